An access entry can end up disagreeing with the database after a save. If a changed mask is refused, the entry keeps showing the new mask, and the change may go out with a later save. If a new or deleted entry reaches the database but its audit record then fails, the call is treated as failed and the entry is not marked as stored or deleted.

Results and entry state should match what the database holds. A refused mask goes back to the stored value and the log names the entry and both masks. Audit failures are logged separately, and the shared server is still told.

The three persistence methods of this class each mix two questions: did the row reach the database, and did everything around it go well. Callers receive a single Boolean, and the entry carries status flags that later calls probably rely on. When those two questions have different answers, the present code gives the wrong one for the row.

Modify is the clearest case. It submits with RefreshMode.KeepChanges, sets StatusModifyToDB and returns true. If the submit throws, it logs e.Message and returns false, and nothing else happens. The mask that was assigned before the call stays in the object, so the entry shows a value the database refused.

Take a stored mask of 32 that is changed to 48, followed by a submit that fails. Today Modify returns false, but O_mask still reads 48 while the row holds 32. Because LINQ to SQL keeps unsent changes on its context after a failed submit, the 48 is still pending there, and the next successful submit through the same context would probably write it. With the new code the same sequence returns false and O_mask reads 32 again, with nothing left pending for that column.

This matters because the result is easy to miss. The security module in the explorer builds a Right from O_mask, assigns the mask back and calls Modify as a bare statement, without looking at the return value. An entry that quietly keeps a refused mask is then the only thing the user sees, and it is wrong.

Write and Delete have the opposite fault. In both, NewAudit and UpdateServer come after DataBaseSubmit but before StatusWriteToDB or StatusDeleteToDB is set. An exception from NewAudit therefore lands in the catch that is meant for a failed insert or a failed delete, although the row has already been committed.

As an example, I take a new entry whose insert commits and whose audit call then throws. Today the entry is no longer among the pending inserts, so the cleanup in the catch does nothing, the log reports an insert error, Write returns false and StatusWriteToDB is never set. A second Write would probably take the insert path again, where InsertOnSubmit refuses an entity that is already attached. With the new order the flag is set directly after the submit, the audit failure gets its own log line, and Write returns true.

I put the steps that follow a commit into one private method, RecordChange, which takes the action type. The audit arguments for create and delete are the same apart from that action, so one method serves both and the audit text stays as it is. The audit call has its own catch, and UpdateServer comes after it. One consequence is deliberate: a failed audit no longer stops the shared server from hearing about a row that really did change.

For the refused mask I need the value the database holds, and there are two places it could come from. I could remember the previous mask whenever a new one is assigned, but two assignments before one save would leave me with the middle value. Remembering the first one goes wrong as well, because the context is shared and another object's submit can store this entry's pending mask without this entry knowing. Asking the table for GetOriginalEntityState avoids both problems, since the context updates that state itself whenever a submit succeeds.

It also fits RefreshMode.KeepChanges. If DataBaseSubmit uses that mode to refresh after a conflict, which it probably does, the original state then carries the values just read from the database, and those are the ones to return to. A remembered number would miss that. There is a further benefit in that no new field is needed, so the serialized shape of the class does not move.

GetOriginalEntityState returns null for an object that is not attached to the context. In that case there is no stored value, and RestoreMask leaves the mask alone. When there is one, I assign it through the O_mask property and not to the backing field, so that bound controls hear about the return to the old value. That assignment marks the entry as modified, which is harmless: the values match again, so a later Modify has no change from this row to send.

RestoreMask runs inside a catch, so it must not throw itself. Today a failed Modify ends in false, and a caller should not start receiving exceptions because the recovery had trouble. It therefore catches and logs its own error. Putting the mask back also takes the refused value out of O_mask, so the log line of Modify now adds the entry's keys and the two masks. The key text already exists in the insert error of Write, so I move it to EntryText and use it in both, and the insert message keeps exactly the same wording.

Modify also has to take muxConsole now. Write already waits on it before touching the context, but Modify called directly does not. Without the mutex, another thread could submit between my failed attempt and the restore, and the mask I put back could differ from what had just been stored. If the ModifyDataBase branch of Write ends in Modify, which it probably does, the mutex is taken twice on one thread. ReleaseMutex belongs to Mutex, which allows that as long as every wait has its release, and the finally block sees to it.

A submit covers the whole context, so Modify can fail because of some other pending object. This entry's mask goes back in that case too. That is still correct, because SubmitChanges runs in one transaction and nothing from a failed call is kept. The price is that a caller who wants to try again has to assign the mask once more, where a bare second Modify might have succeeded before. I accept that, since after the restore the entry no longer shows a mask that was refused. It still has to be checked that DataBaseSubmit lets its exceptions through, because the restore depends on it.

Tests should pin the state as well as the return value. For Modify, a mask going from 32 to 48 with a failing submit should give false, an O_mask of 32 and no pending update for the entry, and two assignments before the failing submit should also lead back to 32. For Write and Delete, an audit that throws after a good submit should give true with the matching status flag set, while a submit that throws should still give false. One more case should call Modify through Write, to show that the mutex is free again afterwards.

@@ -260,6 +260,14 @@
 			StatusModify = true;//全部进行回写
 		}
 
+		/// <summary>
+		/// 日志用：以各主键值标明是哪一条记录
+		/// </summary>
+		private string EntryText()
+		{
+			return this._O_objno + " " + this.O_objno2 + " " + this.O_WorkFlowno + " " + this.O_stateno + " " + this._O_memberno + " " + this._O_memtype;
+		}
+
 		public override Boolean Write()
 		{
 			dBSource.muxConsole.WaitOne();
@@ -271,9 +279,9 @@
 					
 					dBSource.DContext.Acce.InsertOnSubmit(this);
 					dBSource.DataBaseSubmit();
-					dBSource.NewAudit(enActionType.AcceCreate, this.O_objno, this.O_objno2 + " " + this.O_memtype + " " + this.O_memberno + " " + this.O_mask);
-					UpdateServer();
+					//记录已入库，先置状态，后续步骤失败也不会重复插入
 					StatusWriteToDB = true;
+					RecordChange(enActionType.AcceCreate);
 				}
 				else if (ModifyDataBase)
 				{
@@ -285,7 +293,7 @@
 			{
 				if (dBSource.DContext.GetChangeSet().Inserts.Contains(this))
 					dBSource.DContext.Acce.DeleteOnSubmit(this);
-				dBSource.CDMSLog(enLogLevel.Debug, "  Class:" + this.GetType().Name + "  Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, e.Message + " " + this._O_objno + " " + this.O_objno2 + " " + this.O_WorkFlowno + " " + this.O_stateno + " " + this._O_memberno + " " + this._O_memtype);
+				dBSource.CDMSLog(enLogLevel.Debug, "  Class:" + this.GetType().Name + "  Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, e.Message + " " + EntryText());
 				return false;
 			}
 			finally
@@ -301,9 +309,9 @@
 			{
 				dBSource.DContext.Acce.DeleteOnSubmit(this);
 				dBSource.DataBaseSubmit();
-				dBSource.NewAudit(enActionType.AcceDelete, this.O_objno, this.O_objno2 + " " + this.O_memtype + " " + this.O_memberno + " " + this.O_mask);
-				UpdateServer();
+				//记录已从数据库删除，先置状态，后续步骤失败不影响结果
 				StatusDeleteToDB = true;
+				RecordChange(enActionType.AcceDelete);
 				return true;
 			}
 			catch (Exception e)
@@ -319,6 +327,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 数据库提交成功之后的步骤：写审计，并通知共享服务器。
+		/// 审计出错只记日志，不改变插入或删除的结果
+		/// </summary>
+		private void RecordChange(enActionType action)
+		{
+			try
+			{
+				dBSource.NewAudit(action, this.O_objno, this.O_objno2 + " " + this.O_memtype + " " + this.O_memberno + " " + this.O_mask);
+			}
+			catch (Exception e)
+			{
+				dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, action + " " + e.Message + " " + EntryText());
+			}
+			UpdateServer();
+		}
+
 		private void UpdateServer()
 		{
 			try
@@ -333,10 +358,12 @@
 
 		public override Boolean Modify()
 		{
+			dBSource.muxConsole.WaitOne();
 			try
 			{
 				if (this.ModifyDataBase)
 				{
+					//提交的是整个上下文，失败时本记录的修改也没有入库
 					dBSource.DataBaseSubmit(RefreshMode.KeepChanges);
 					StatusModifyToDB = true;
 				}
@@ -344,10 +371,39 @@
 			}
 			catch (Exception e)
 			{
-				dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, e.Message);
+				int refusedMask = this.O_mask;
+				RestoreMask();
+				dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, e.Message + " " + EntryText() + " " + refusedMask + " -> " + this.O_mask);
 				return false;
 			}
-		}
+			finally
+			{
+				dBSource.muxConsole.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// 保存失败后，把掩码恢复为数据库中的值，
+		/// 避免未入库的修改留在上下文中，随以后的提交写入
+		/// </summary>
+		private void RestoreMask()
+		{
+			try
+			{
+				Acce stored = dBSource.DContext.Acce.GetOriginalEntityState(this);
+				if (stored == null)
+				{
+					return;//未附加到上下文，没有已保存的值
+				}
+				//通过属性赋值，使界面收到变更通知
+				this.O_mask = stored.O_mask;
+			}
+			catch (Exception e)
+			{
+				dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, e.Message + " " + EntryText());
+			}
+		}
+
 		#region Changed Handlers
 		partial void OnCreated();
 		partial void OnO_objtypeChanging(enObjectType value);
